The financial series tests check only part of what they claim. The Reset test promises that member paths and both axes are cleared on wrapper and engine, but it checks two engine paths and one wrapper axis. Its final "nothing is serialized" check never shows anything was serialized before. The NegativeBrush test never assigns a different brush, and the empty-path serialization test covers only the open path. Member paths changed after construction are never checked at all. The tests should pin down all five paths, both sides of Reset and brush replacement, so regressions in the shared layer are caught.

The first test builds a WeightedCloseIndicator with all five member paths, custom style, transition settings and both axes. It checks that the member paths, custom style and transition settings reach the engine, then casts to FinancialSeries and calls Reset. Its comment says this Reset clears member paths, custom style, transitions and both axes on wrapper and engine. The assertions that follow are narrower than the comment. On the engine side only OpenMemberPath and VolumeMemberPath are checked, so High, Low and Close could survive a Reset unnoticed. On the wrapper side only XAxis is checked, so the wrapper's member paths and its YAxis are not checked at all.

I want the assertions to match the comment exactly. After Reset I will assert that all five engine paths are null and that all five wrapper paths are null. I will also assert that indicator.YAxis is null, next to the existing XAxis check. That adds nothing the comment does not already promise.

The same test ends with Assert.Empty on Designer.Serialized(indicator). That passes just as well if Serialized never writes anything for this series, for example if member paths stopped being serializable. The check needs a baseline. Right after the engine checks, while all five paths are set, I will assert that Designer.Serialized(indicator) is not empty. Then the empty result after Reset really shows that Reset removed what was there.

The NegativeBrush test covers three cases: the first assignment, reassigning the same instance, and null. The same-instance case only makes sense next to a different instance, and that case is missing. If the wrapper compared brushes by color, or skipped the engine update whenever a brush was already set, the test would still pass. Take the current sequence of Green brush, same Green brush again, then null. Every check passes even if the engine ignores any second assignment. I will add a Red brush after the same-instance check. The wrapper must then hold that exact Red instance. The engine brush must no longer be the earlier converted one, and its Color must be Red. I will also extend the null case. Reassigning the original Green brush after null must give the engine a Green brush again, so a cleared brush does not leave the property stuck.

The empty-path test sets OpenMemberPath to "" and calls Designer.ShouldSerialize for that property. It then sets "Open" and calls Designer.Serializes. The file header says this layer handles serialization of member paths in general, yet nothing covers High, Low, Close or Volume. Each path probably has its own ShouldSerialize method, so one of them could easily treat "" as a value. I considered five nearly identical Facts. A Theory with one InlineData per property name is cleaner, because Designer.ShouldSerialize and Designer.Serializes already take the property name as a string. Reflection to set a property by name would add more than it saves. Instead each case builds a TypicalPriceIndicator with all five paths set to "", then sets all five to non-empty values, and checks only the property named by the case. The method keeps its name and becomes a Theory; Xunit is already imported, so no new using is needed.

There is also no test for a member path that changes after construction. The first test sets paths only through an object initializer. So it cannot tell a wrapper that forwards every set to the engine from one that pushes paths to the engine once. I will add a Fact on TypicalPriceIndicator that sets HighMemberPath and LowMemberPath after construction. It then changes HighMemberPath to another value and finally sets it to null. After each step the engine must follow. LowMemberPath must stay "Low", so changing one path does not disturb another. I take the engine through var from indicator.Implementation, as the NegativeBrush test already reads it. That avoids relying on the exact engine type.

I will insert the new Fact between the Reset test and the NegativeBrush test. Then the member path tests sit together and the existing [Fact] attribute moves naturally onto the new method.

An example shows the gain. Suppose the FinancialSeries Reset cleared Open and Volume but forgot Close. Today engine.CloseMemberPath would still be "Close" and the test would pass. With the new assertions it fails on the Close check. Or suppose HighMemberPath's serialization check only tested for null. Today a "" High path would be written unnoticed. With the new InlineData("HighMemberPath") case, ShouldSerialize must return false and the case fails.

No existing check is weakened or removed; every current assertion stays with the same values. The comment on the empty-path test still holds, and I will phrase it for the path the case names rather than the open path. The Reset comment already describes the stronger assertions. The NegativeBrush comments get one new line each for the new replacement case and the reassignment after null.

@@ -34,6 +34,9 @@
             Assert.True(engine.IsCustomCategoryStyleAllowed);
             Assert.Equal((Engine.CategoryTransitionInMode)2, engine.TransitionInMode);
             Assert.True(engine.IsTransitionInEnabled);
+            // With all member paths set, the series writes something, so the empty result after
+            // the Reset below shows that the Reset removed it.
+            Assert.NotEmpty(Designer.Serialized(indicator));
             // The cast below selects the FinancialSeries Reset, which clears member paths, custom
             // style, transitions and both axes on wrapper and engine, and brings TransitionInMode
             // back to Auto.
@@ -41,15 +44,45 @@
 
             ((FinancialSeries)indicator).Reset();
             Assert.Null(engine.OpenMemberPath);
+            Assert.Null(engine.HighMemberPath);
+            Assert.Null(engine.LowMemberPath);
+            Assert.Null(engine.CloseMemberPath);
             Assert.Null(engine.VolumeMemberPath);
+            Assert.Null(indicator.OpenMemberPath);
+            Assert.Null(indicator.HighMemberPath);
+            Assert.Null(indicator.LowMemberPath);
+            Assert.Null(indicator.CloseMemberPath);
+            Assert.Null(indicator.VolumeMemberPath);
             Assert.False(engine.IsCustomCategoryStyleAllowed);
             Assert.Equal(Engine.CategoryTransitionInMode.Auto, engine.TransitionInMode);
             Assert.False(engine.IsTransitionInEnabled);
             Assert.Null(indicator.XAxis);
+            Assert.Null(indicator.YAxis);
             Assert.Null(engine.XAxis);
             Assert.Null(engine.YAxis);
             // After this Reset nothing of the series is written.
             Assert.Empty(Designer.Serialized(indicator));
+        }
+
+        [Fact]
+        public void MemberPathChangesAfterConstructionReachTheEngine()
+        {
+            var indicator = new TypicalPriceIndicator();
+            var engine = indicator.Implementation;
+            indicator.HighMemberPath = "High";
+            indicator.LowMemberPath = "Low";
+            Assert.Equal("High", engine.HighMemberPath);
+            Assert.Equal("Low", engine.LowMemberPath);
+
+            // A later value replaces the earlier one and leaves the other paths alone.
+            indicator.HighMemberPath = "AdjustedHigh";
+            Assert.Equal("AdjustedHigh", engine.HighMemberPath);
+            Assert.Equal("Low", engine.LowMemberPath);
+
+            // Null clears only the path it is assigned to.
+            indicator.HighMemberPath = null;
+            Assert.Null(engine.HighMemberPath);
+            Assert.Equal("Low", engine.LowMemberPath);
         }
 
         [Fact]
@@ -67,21 +100,45 @@
             indicator.NegativeBrush = brush;
             Assert.Same(converted, indicator.Implementation.NegativeBrush);
 
+            // A different instance replaces both the wrapper value and the engine brush.
+            var other = new Brush(Color.Red);
+            indicator.NegativeBrush = other;
+            Assert.Same(other, indicator.NegativeBrush);
+            Assert.NotSame(converted, indicator.Implementation.NegativeBrush);
+            Assert.Equal(Color.Red, indicator.Implementation.NegativeBrush.Color);
+
             // Null clears both the wrapper value and the engine brush.
             indicator.NegativeBrush = null;
             Assert.Null(indicator.NegativeBrush);
             Assert.Null(indicator.Implementation.NegativeBrush);
+
+            // A brush assigned after null reaches the engine again.
+            indicator.NegativeBrush = brush;
+            Assert.Equal(Color.Green, indicator.Implementation.NegativeBrush.Color);
         }
 
-        [Fact]
-        public void EmptyMemberPathIsNotSerialized()
+        [Theory]
+        [InlineData("OpenMemberPath")]
+        [InlineData("HighMemberPath")]
+        [InlineData("LowMemberPath")]
+        [InlineData("CloseMemberPath")]
+        [InlineData("VolumeMemberPath")]
+        public void EmptyMemberPathIsNotSerialized(string memberPath)
         {
-            var indicator = new TypicalPriceIndicator { OpenMemberPath = "" };
+            var indicator = new TypicalPriceIndicator
+            {
+                OpenMemberPath = "", HighMemberPath = "", LowMemberPath = "",
+                CloseMemberPath = "", VolumeMemberPath = "",
+            };
             // The component's own ShouldSerialize treats an empty path as unset; the second check
             // goes through the designer's property descriptor instead.
-            Assert.False(Designer.ShouldSerialize(indicator, "OpenMemberPath"));
+            Assert.False(Designer.ShouldSerialize(indicator, memberPath));
             indicator.OpenMemberPath = "Open";
-            Assert.True(Designer.Serializes(indicator, "OpenMemberPath"));
+            indicator.HighMemberPath = "High";
+            indicator.LowMemberPath = "Low";
+            indicator.CloseMemberPath = "Close";
+            indicator.VolumeMemberPath = "Volume";
+            Assert.True(Designer.Serializes(indicator, memberPath));
         }
     }
 }
